A catch popup looks after its monster only when it goes back to the pool. Choosing another monster while one is showing forgets the first: it stays in the popup and never returns to its own pool. Destroying the popup destroys the borrowed monster too, and a returned monster keeps the scale the popup forced on it. We want a popup to show at most one monster, to allow swapping or emptying it while on screen, and to hand every borrowed monster back at the scale it arrived with, including when the popup is destroyed. A popup's first monster must look as it does today.

The monster in this popup is borrowed. SetUIMonster gets an instance from ViewFactoryHelpManager by kind ID, stores it in UIMonsterGO, parents it under UIMonsterParentT and forces its local scale to one. ReleaseInPool is the counterpart: it passes the monster's IRecyclerViewObject to ViewFactory.ReleaseView and clears the field. That pair works for a popup that gets one monster and then goes back to the pool, but not for the other ways a monster can leave the slot.

The first gap is in SetUIMonster itself. It assigns UIMonsterGO without looking at what the field already holds, and that field is the only reference the popup keeps. Suppose a caller passes kind 3 and then kind 7. Under the present lines the kind 3 monster stays a child of UIMonsterParentT, the kind 7 monster is added beside it, and a later ReleaseInPool returns only the second. The first remains in the popup through its next use, so an old monster can show up under a new score.

A null result makes this odder. If the second request yields nothing, the field becomes null while the first monster still sits in the slot, so the popup believes it is empty and ReleaseInPool does nothing at all. The caller asked for something else and gets the old picture, with no way left to remove it.

The second gap is Dispose, which only calls GameObject.Destroy on the popup. Unity destroys children together with their parent, so a monster still in the slot is lost along with it, although it belongs to another pool. The third gap is the scale. A monster that arrives with a local scale of 0.8 is set to one and handed back at one. Whether the factory resets it is something I still have to check, but the popup made the change and is the only party here that knows the earlier value.

All three come from the same cause: giving the monster back is written into one pool callback instead of being an operation of the slot. So I want a single method, ClearUIMonster, that takes the monster out, restores its scale and releases it, and I want SetUIMonster, ReleaseInPool and Dispose all to go through it. I make it public because emptying the slot on a live popup is a reasonable request in its own right, and today the only route to it is returning the whole popup.

In SetUIMonster the current monster goes back before the next one is requested. The reverse order would briefly hold two instances, and for an equal kind it would make the factory produce a second one when the first is about to become free. I also considered keeping the current monster when the same kind is asked for again, but that needs the popup to remember the kind, and the caller would get a monster in the middle of whatever it was doing, where today it gets whatever the factory hands out. Releasing and asking again keeps that decision with the factory. It may well return the same object, which is fine because the scale is restored before release and read afresh on arrival.

With the new lines, kind 3 followed by kind 7 leaves exactly one child, the kind 7 monster, and kind 3 has been released once. If kind 3 arrived at 0.8, it shows at one while in the popup and goes back at 0.8. If the second request yields null, the slot is simply empty. The scale is the only local value I need to remember: SetParent is called with false, which keeps the local position and rotation, and nothing else on the monster's transform is written here.

Dispose needs a little more care. GameObject.Destroy takes effect at the end of the frame, so a monster that is still under the popup at that moment dies with it even after a release. ViewFactory.ReleaseView probably moves the object to its pool's own parent, but I do not want to depend on that, because otherwise the pool would be left holding a destroyed object. So after clearing, Dispose checks whether the monster is still below the popup and detaches it if so. I keep this out of ClearUIMonster, since on the other paths the popup survives and the factory can place the object as it does now.

ClearUIMonster empties the field before calling the factory, so a second call finds nothing to return, and Dispose straight after ReleaseInPool cannot release the same monster twice. If the monster has been destroyed from outside, Unity's null comparison skips the release, as the check in ReleaseInPool already does.

The catch effect calls SetUIMonster with a kind ID and sets the score and multiplier separately. On an empty popup that call gives the same result as before: same parent, same scale of one, and the signature is unchanged. What can differ is the next borrower of a monster, which now gets it with its own scale instead of one. Any screen that has come to rely on the flattened scale would have to set it itself, so other users of these monsters deserve a look.

A test should pin the swap first: two kinds in a row leave one child under UIMonsterParentT and release the first monster once. Beyond that I would check that a null result after a valid kind leaves no child, that a monster arriving at 0.8 shows at one and returns at 0.8, that clearing twice releases once, and that a monster survives the end of the frame in which its popup is disposed. The comments that describe only the pool callbacks as resetting the reference also have to change, since they would no longer tell the whole story.

@@ -1,9 +1,10 @@
 /*
  * A pooled score popup that also hosts a monster view. SetUIMonster asks ViewFactoryHelpManager
- * for a monster instance by kind ID and parents it under UIMonsterParentT. When the popup goes
- * back to the pool, ReleaseInPool releases that child as well and clears the reference, so each
- * reuse starts without a monster. Score, multiplier text and scale are set through separate
- * setters.
+ * for a monster instance by kind ID and parents it under UIMonsterParentT. The monster is only
+ * borrowed: the slot holds one at a time, and ClearUIMonster gives it back to the factory with the
+ * scale it arrived with. That happens when another monster is set, when the popup goes back to the
+ * pool and when the popup is destroyed, so each reuse starts without a monster. Score, multiplier
+ * text and scale are set through separate setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,17 @@
         public Transform UIMonsterParentT;
 
         /// <summary>
-        /// Serialized so the current child monster shows in the Inspector; both pool callbacks
-        /// reset it to null.
+        /// Serialized so the current child monster shows in the Inspector; null while the slot is
+        /// empty. Only SetUIMonster fills it, and ClearUIMonster gives the monster back.
         /// </summary>
         [SerializeField]
         //此为加载出来的 UIMonster
         private GameObject UIMonsterGO;
+
+        /// <summary>
+        /// Local scale the current monster arrived with; only meaningful while UIMonsterGO is set.
+        /// </summary>
+        private Vector3 UIMonsterLentScale = Vector3.one;
 
 
         #region VIRTUAL METHOD
@@ -61,24 +67,48 @@
 
         //释放该UGUI
         public void ReleaseInPool() {
-            if (null != UIMonsterGO) {
-                // The child is released through its IRecyclerViewObject component, so the factory
-                // can return it to its own pool.
-                ViewFactory.ReleaseView(UIMonsterGO.GetComponent<IRecyclerViewObject>());
-                UIMonsterGO = null;
-            }
+            ClearUIMonster();
         }
 
         //销毁该UGUI
         public void Dispose() {
+            GameObject monsterGO = UIMonsterGO;
+            ClearUIMonster();
+            if (null != monsterGO && monsterGO.transform.IsChildOf(this.transform)) {
+                // Destroy takes all children along, so a monster the factory has left in the slot
+                // is moved out before the popup goes.
+                monsterGO.transform.SetParent(null, false);
+            }
             GameObject.Destroy(this.gameObject);
         }
         #endregion
 
+        /// <summary>
+        /// Empties the slot: the current monster, if any, goes back to the factory.
+        /// </summary>
+        public void ClearUIMonster() {
+            if (null != UIMonsterGO) {
+                // The reference is dropped first, so a monster is never released twice.
+                GameObject monsterGO = UIMonsterGO;
+                UIMonsterGO = null;
+                monsterGO.transform.localScale = UIMonsterLentScale;
+                // The child is released through its IRecyclerViewObject component, so the factory
+                // can return it to its own pool.
+                ViewFactory.ReleaseView(monsterGO.GetComponent<IRecyclerViewObject>());
+            }
+        }
+
+        /// <summary>
+        /// Shows a monster of the given kind in the slot, in place of the current one.
+        /// </summary>
         public void SetUIMonster(int monsterKindID) {
+            // The current monster goes back before the next is asked for, so the slot never holds
+            // two and the factory is free to hand the same instance out again.
+            ClearUIMonster();
             // A null result leaves UIMonsterGO null and nothing is parented.
             UIMonsterGO = Singleton<ViewFactoryHelpManager>.Instance.GetUIMonsterInstanceView(monsterKindID);
             if (null != UIMonsterGO) {
+                UIMonsterLentScale = UIMonsterGO.transform.localScale;
                 // SetParent with false keeps the child's local values, then scale is forced to one
                 // so the monster fits the parent slot.
                 UIMonsterGO.transform.SetParent(UIMonsterParentT, false);
